A sprite key can be built from a file name such as "BIRD01a.bmp", but nothing turns a key back into that name. Code that knows a sprite's type and three numbers has to rebuild the name by hand, and a lookup miss can only report the comma-separated form, not the file that should have been on disk. Keys should be able to produce their own file name, using the same layout the parsing constructor reads. Values that do not fit in one base-36 digit, or types without a name, should be refused rather than producing a bogus name.

The struct has two ways in: the four-value constructor and the one that parses a file name. The parsing side reads the last seven characters of the name as three base-36 digits followed by a four-character extension, and treats everything before them as the name of a Spritetype member. There is no way back out. ToString produces "type,a1,a2,a3", and ToCppString returns an empty string, so neither gives a file name. The program logs key.ToString() when a bitmap is missing from its map, which tells a reader the numbers but not which file to look for.

The building blocks for the reverse direction already exist. ByteToBase36 turns 0 to 9 into digit characters and 10 upward into lowercase letters, and the enum's own ToString gives the type name that Enum.Parse accepts. So a file name is the type name, three ByteToBase36 characters for a1, a2 and a3 in that order, and the extension. I want that as a method on the struct, so the layout is written down once next to the code that parses it.

ByteToBase36 does not stop at 35. For 36 it gives (char)(36 + 'a' - 10), which is '{', and for 37 it gives '|'. Those are not base-36 digits, and '|' cannot even appear in a file name on Windows. A byte field can hold up to 255, and the four-value constructor accepts any byte, so a key like (type, 0, 1, 37) is perfectly constructible. Producing "BIRD01|.bmp" for it would be worse than useless. I add a MaxDigit constant of 35 and a small static IsBase36Digit check, and the new method refuses keys where any of the three numbers is above it. I place the check beside the conversion methods and mention it in the ByteToBase36 comment, since that comment says every value from 10 upward becomes a lowercase letter.

The type needs a similar check. If the stored Spritetype value is not a named member, its ToString is a number, and a name built from it would not describe any real bitmap. Enum.IsDefined answers that directly. Both refusals are InvalidOperationException, because the problem lies in the key's state rather than in an argument.

The extension is the other half of the layout. The parsing constructor hard-codes 4 as the length of ".bmp", with a comment saying so. I introduce a BitmapExtension constant holding ".bmp" and let the constructor skip BitmapExtension.Length characters instead of the literal 4. Since ".bmp" is four characters long, every name that parses today parses the same way, including names with other four-character extensions. The parameterless method uses that constant, so the name it builds and the suffix the constructor skips come from one place.

I also allow the caller to pass another extension, because the constructor never checks which extension it skips; it just skips four characters. What does matter is the length. A name built with ".png" reads back correctly, but one built with ".jpeg" would make the constructor take the wrong three characters as digits. So the overload rejects any extension that is not exactly four characters long, null included, with an ArgumentException naming the parameter. That keeps the promise that whatever the method returns can be fed straight back into the string constructor.

I considered filling in ToCppString instead, since it is an obvious stub, but it promises a C++ representation, not a file name, and giving it a new meaning would mislead whoever calls it. Changing ToString is out as well: the map's miss message prints it, and its comma form is what other output already relies on. A separate, plainly named method leaves both alone.

Take a key for a type named BIRD with a1 0, a2 1 and a3 10. Today the only text it yields is "BIRD,0,1,10" from ToString. With the new method it gives "BIRD" + '0' + '1' + 'a' + ".bmp", that is "BIRD01a.bmp", which is exactly the example in the parsing constructor's comment, and parsing that name gives a3 10, a2 1, a1 0 and the same type, so the same index. With ToFileName(".png") the same key gives "BIRD01a.png", which also parses back to that key.

Now take the same type with a3 set to 37. Today nothing stops anyone from concatenating ByteToBase36 results by hand and getting "BIRD01|.bmp". With the new method the key fails IsBase36Digit on a3 and the call throws InvalidOperationException with the message naming the key as "BIRD,0,1,37", reusing ToString so the text matches what the log already prints. A default Base36, with every field zero, gives a name only if zero is a named Spritetype; otherwise it is refused by the IsDefined check.

Edge cases on the parsing side are untouched: names shorter than seven characters still throw from indexing or Substring as before, unknown type names still make Enum.Parse throw, and uppercase digits are still read through CharToBase36 exactly as they are today. The new method only ever emits lowercase letters, which is what CharToBase36 expects, so the round trip holds for every key whose three values are 0 to 35 and whose type is named.

Nothing else in the struct changes. The index, CompareTo, DeIndex and Set keep working from the same fields. The header comment gets a sentence saying keys can be turned back into file names, so it describes both directions.

A test should pin the round trip: for several keys, including values 0, 9, 10 and 35 in each position, new Base36(key.ToFileName()).Index() must equal key.Index(). It should check the literal "BIRD01a.bmp" case for a named type, that ToFileName(".png") ends in ".png" and still parses back, that 36 in any position throws InvalidOperationException, that an undefined type value throws, and that an extension of three or five characters, or null, throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Packs a sprite type and three small numbers into one sortable uint key, built either from the
  * four values or parsed from a sprite file name. Both constructors and Set cache the key in index,
- * and CompareTo and DeIndex read that cached value rather than the fields.
+ * and CompareTo and DeIndex read that cached value rather than the fields. ToFileName turns a key
+ * back into the file name that the string constructor accepts.
  */
 using System;
 using sopcs.Defs;
@@ -18,6 +19,16 @@
         private byte a2;
         private byte a3;
         private uint index;
+
+        /// <summary>
+        /// Extension of the sprite bitmaps; the file-name constructor skips this many characters at the end.
+        /// </summary>
+        public const string BitmapExtension = ".bmp";
+
+        /// <summary>
+        /// Largest value that fits in a single base-36 digit ('z').
+        /// </summary>
+        public const byte MaxDigit = 35;
 
         #region IComparable Members
 
@@ -86,6 +97,8 @@
         /// <summary>
         /// Values 0 to 9 become digit characters and 10 upward become lowercase letters, so 10
         /// gives 'a' and 35 gives 'z'; CharToBase36 reverses this for digits and lowercase letters.
+        /// Values above MaxDigit give characters past 'z' that are no base-36 digits; use
+        /// IsBase36Digit to tell them apart.
         /// </summary>
         public static char ByteToBase36(byte b)
         {
@@ -103,6 +116,15 @@
                 return (byte)((byte)c - (byte)'a' + 10);
         }
 
+        /// <summary>
+        /// True when b fits in one base-36 digit, that is when ByteToBase36 gives '0' to '9' or
+        /// 'a' to 'z' for it.
+        /// </summary>
+        public static bool IsBase36Digit(byte b)
+        {
+            return b <= MaxDigit;
+        }
+
         #endregion
 
         /// <summary>
@@ -113,14 +135,39 @@
         {
             // For "BIRD01a.bmp", positions 6, 5 and 4 give a3 10, a2 1 and a1 0, and "BIRD" is
             // parsed as the Spritetype; an unknown name makes Enum.Parse throw.
-            this.a3 = CharToBase36(fileName[fileName.Length - 1 - 4]); //4 is size of .bmp
-            this.a2 = CharToBase36(fileName[fileName.Length - 2 - 4]);
-            this.a1 = CharToBase36(fileName[fileName.Length - 3 - 4]);
-            string type = fileName.Substring(0, fileName.Length - 3 - 4);
+            this.a3 = CharToBase36(fileName[fileName.Length - 1 - BitmapExtension.Length]); //4 is size of .bmp
+            this.a2 = CharToBase36(fileName[fileName.Length - 2 - BitmapExtension.Length]);
+            this.a1 = CharToBase36(fileName[fileName.Length - 3 - BitmapExtension.Length]);
+            string type = fileName.Substring(0, fileName.Length - 3 - BitmapExtension.Length);
             this.type = (Spritetype)Enum.Parse(typeof(Spritetype), type);
             index = 0;
             index = Index();
         }
 
+        /// <summary>
+        /// Builds the sprite file name for this key, the reverse of Base36(string). For a type
+        /// named BIRD with a1 0, a2 1 and a3 10 this gives "BIRD01a.bmp".
+        /// </summary>
+        public string ToFileName()
+        {
+            return ToFileName(BitmapExtension);
+        }
+
+        /// <summary>
+        /// Same as ToFileName() with another extension, which must be four characters long
+        /// (dot included) so that Base36(string) can read the name back. Throws
+        /// InvalidOperationException when the type has no name or a value is above MaxDigit.
+        /// </summary>
+        public string ToFileName(string extension)
+        {
+            if (extension == null || extension.Length != BitmapExtension.Length)
+                throw new ArgumentException("extension must be four characters long, like " + BitmapExtension, "extension");
+            if (!Enum.IsDefined(typeof(Spritetype), type))
+                throw new InvalidOperationException("no sprite type named " + type.ToString());
+            if (!IsBase36Digit(a1) || !IsBase36Digit(a2) || !IsBase36Digit(a3))
+                throw new InvalidOperationException("key " + ToString() + " does not fit in three base-36 digits");
+            return type.ToString() + ByteToBase36(a1) + ByteToBase36(a2) + ByteToBase36(a3) + extension;
+        }
+
     }
 }
